The player's run mode can get stuck on or stay off even though the key or button says otherwise. If run is released while the attack or eat animation plays, the release is thrown away and run mode stays on until run is pressed and released again. A press during those animations is lost the same way. On the keyboard, only one space or z event is handled per frame, so a z press or release that lands in the same frame as a space event is dropped. Run and sneak should always end up matching the input that is actually held.

The component keeps two public flags, `SneekMode_bool` and `RunMode_bool`, which other scripts read to decide which movement animation to play. Sneak is simple: its listeners set the flag on press and clear it on release. Run is guarded. `RunModeButtonClickListener` and `RunModeButtonUpClickListener` only write `RunMode_bool` when neither `AttackAnim` nor `EatAnim` is playing. When one of them is playing, the call does nothing, and nothing remembers that it happened.

That guard is the main cause of the stuck state, and the comment above it already says so: releasing the button mid-attack leaves run mode on. Say the player holds run, attacks, and lets go before the attack ends. The release listener sees `AttackAnim` playing and returns. After the attack, `RunMode_bool` is still true and no further event will ever clear it, so the character keeps running with nothing held. The opposite case fails too. If run is pressed during an eat and held, `RunMode_bool` stays false for as long as the player holds it, because the one press event was dropped.

The second cause is in `Update`. The four key checks form one else-if chain, so at most one of them runs per frame. The comment says pressing both keys in one frame only changes sneak mode, and the effect is wider than that. If space goes up in the same frame that z goes down, the z press is lost, and run never starts while z is held. If space goes down in the same frame that z goes up, the z release is lost, and run mode stays on. Both are ordinary things to do with two fingers, and the second has the same stuck-on result as the attack case.

I want to keep the rule the guard was written for: run mode must not flip while attack or eat is playing, most likely so those clips can finish without the movement code cutting in. So I will not delete the guard. Instead the run listeners will record what was asked for, and the record is applied when the guard allows. I add two private fields. `RunRequested_bool` holds the state of the last run press or release. `RunChangePending_bool` says that a change is still waiting. A small helper, `ApplyRunRequest`, checks the same two animations as the old guard. If neither is playing, it copies the requested state into `RunMode_bool` and clears the pending flag. Otherwise it sets the pending flag. Both run listeners set the request and call the helper, so when nothing blocks, the flag changes at once, just as it does now.

The code itself suggests another approach: in `Update`, set `RunMode_bool` from `Input.GetKey("z")` every frame. I am rejecting it. The button callbacks drive the same flag, and a button held on screen has no key state behind it, so polling the key would clear run mode whenever the on-screen button is used. It would also overwrite any value another script wrote to the public flag, every frame. For the same reason, `Update` only calls `ApplyRunRequest` while `RunChangePending_bool` is set. When no deferred change is waiting, `Update` leaves `RunMode_bool` alone, and `GetComponent<Animation>()` is not even looked up.

For the key handling I replace the else-if chain with four independent checks in the same order: space down, space up, z down, z up. Each event now reaches its listener in the frame it happens. Keeping down before up matters for a key that is pressed and released inside one frame, where Unity reports both `GetKeyDown` and `GetKeyUp`. The down listener runs first and the up listener runs after it, so the flag ends in the released state, which is the real state of the key. The pending check comes after the key checks, so a change deferred in an earlier frame is retried once the frame's new events have been recorded.

Two examples with concrete values. First, `RunMode_bool` is true and z is released while `AttackAnim` plays. Today the release listener skips the write, and `RunMode_bool` stays true after the attack and for good. With the change, `RunRequested_bool` becomes false and `RunChangePending_bool` becomes true. On the first `Update` after the attack stops playing, `ApplyRunRequest` sets `RunMode_bool` to false and clears the pending flag. Second, in one frame space is released and z is pressed. Today only `SneekButtonUpClickListener` runs, and `RunMode_bool` stays false while z is held. With the change, `SneekMode_bool` becomes false and `RunMode_bool` becomes true in that same frame.

Other sequences fall out of keeping only the latest request. A press and then a release, both during an attack, leave `RunRequested_bool` false, so `RunMode_bool` is false when the attack ends, which matches the fact that nothing is held. A release during an eat followed by a press after it has ended applies the press at once and clears the pending flag, so the stale release is never applied late. If the attack chains straight into an eat, the helper keeps deferring, because it checks both clips on every call.

Some behaviour stays the same. `RunMode_bool` still never changes while `AttackAnim` or `EatAnim` is playing. The listeners keep their names and their `GameObject sender` parameter, and they still ignore it. Callers that add the component and call the listeners on a cat still compile and, when no animation blocks, see the same immediate result. `Awake` also resets the two new fields with the existing flags, so a freshly added component begins with no pending change. The sneak listeners are not guarded and need no deferral.

A few things need checking. `Start` sets `Time.timeScale` to 0, but `Update` still runs while time is frozen, and a frozen attack still counts as playing. So a run change made during a paused attack stays pending until the game resumes and the clip finishes, which keeps the guard's rule. Other scripts probably only read `RunMode_bool`. If one does write to it, `Update` only overrides that write while a deferred run change from the input is waiting, which seems the right priority.

Comments have to match the new behaviour. The note above the run listener currently says releasing mid-attack leaves run mode on, which will no longer be true. It should instead say that the change is held back and applied afterwards. The comment in `Update` about the else-if chain and sneak-only handling has to be rewritten. The file header should also mention the deferral, since it is what other scripts will see when they read the flag.

A test should pin down the deferral. With `AttackAnim` playing, calling the release listener must leave `RunMode_bool` true at first and make it false on the first `Update` after the clip stops. A press during an eat must make it true afterwards. A press and then a release inside one blocked period must leave it false. A test should also check that, with nothing playing, both listeners still change the flag immediately. Key handling in one frame is easiest to cover by playing with the keys in the editor.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's movement mode and plays its animations by the names of clips assigned in the
  * inspector. The sneak and run flags are set by button callbacks or, in Update, by the space and z
- * keys. Other scripts read the flags and call the Run*Anim helpers. Start sets the time scale to
+ * keys. A run press or release that comes while the attack or eat animation plays is remembered
+ * and applied once they finish, so the run flag always ends up matching the input last given.
+ * Other scripts read the flags and call the Run*Anim helpers. Start sets the time scale to
  * 0, so the game stays frozen until another script resumes it.
  */
 using UnityEngine;
@@ -14,11 +16,16 @@
     [HideInInspector]
     public bool SneekMode_bool, RunMode_bool;
 
+    // Run state asked for by the last run button or z key event, and whether it still waits to be
+    // copied into RunMode_bool because the attack or eat animation was playing.
+    bool RunRequested_bool, RunChangePending_bool;
+
 
     // Use this for initialization
     void Awake()
     {
         RunMode_bool = false; SneekMode_bool = false;
+        RunRequested_bool = false; RunChangePending_bool = false;
 
     }
 
@@ -38,21 +45,34 @@
 
     public void RunModeButtonClickListener(GameObject sender)
     {
-        // Run mode cannot change while the attack or eat animation plays, so releasing the button
-        // mid-attack leaves run mode on.
-        if (!GetComponent<Animation>().IsPlaying(AttackAnim.name) && !GetComponent<Animation>().IsPlaying(EatAnim.name)) 
-        {
-            RunMode_bool = true;
-            
-        }
+        // Run mode cannot change while the attack or eat animation plays. The press is remembered
+        // and applied by Update once they finish, so it is not lost.
+        RunRequested_bool = true;
+        ApplyRunRequest();
     }
     public void RunModeButtonUpClickListener(GameObject sender)
     {
+        // Releasing the button mid-attack no longer leaves run mode on: the release is applied
+        // as soon as the attack or eat animation has finished.
+        RunRequested_bool = false;
+        ApplyRunRequest();
+    }
+
+    /// <summary>
+    /// Copies the requested run state into RunMode_bool when neither the attack nor the eat
+    /// animation plays; otherwise marks it as pending so Update retries it.
+    /// </summary>
+    void ApplyRunRequest()
+    {
         if (!GetComponent<Animation>().IsPlaying(AttackAnim.name) && !GetComponent<Animation>().IsPlaying(EatAnim.name))
         {
-            RunMode_bool = false;
-        }
-
+            RunMode_bool = RunRequested_bool;
+            RunChangePending_bool = false;
+        }
+        else
+        {
+            RunChangePending_bool = true;
+        }
     }
     public void RoarButtonClickListener(GameObject sender)
     {
@@ -150,27 +170,31 @@
 
     // Update is called once per frame
     void Update () {
-        // The else-if chain handles one key event per frame, space before z, so pressing both in
-        // the same frame only changes sneak mode. The listeners do not read the AttackButton
-        // passed as the sender.
+        // Each key event is handled on its own, so space and z events in the same frame all reach
+        // their listeners, and a key pressed and released within one frame ends released. The
+        // listeners do not read the AttackButton passed as the sender.
         if (Input.GetKeyDown("space"))
         {
 			SneekButtonClickListener (AttackButton);
-		
-        }
-        else if(Input.GetKeyUp("space"))
+        }
+        if (Input.GetKeyUp("space"))
         {
 			SneekButtonUpClickListener (AttackButton);
         }
-        else if(Input.GetKeyDown("z"))
-        {
-			RunModeButtonClickListener (AttackButton); 	
-
-        }
-
-             else if(Input.GetKeyUp("z"))
-        {
-			RunModeButtonUpClickListener (AttackButton); 	
+        if (Input.GetKeyDown("z"))
+        {
+			RunModeButtonClickListener (AttackButton);
+        }
+        if (Input.GetKeyUp("z"))
+        {
+			RunModeButtonUpClickListener (AttackButton);
+        }
+
+        // A run press or release that came while the attack or eat animation played takes effect
+        // once they have finished.
+        if (RunChangePending_bool)
+        {
+            ApplyRunRequest();
         }
 
 
